The sort order for terms-of-use searches is translated between the service contract and the entity side by three separate hand-kept lists of the same names: plain incoming, nullable incoming and outgoing. Adding a sort order means updating all three. If one is forgotten, the value works on one path and fails with NotSupportedException on another, and nothing points to the omission at build time. Each pair of names should be stated only once and serve every direction. Existing callers must see no difference: same method signatures, same results, null still gives null, and unknown values still throw NotSupportedException.

The sort-order region converts between TermsOfUseSearchOrderParamDataContract and TermsOfUseSearchOrderParamEnum, and it states the correspondence three times. The non-nullable Transform has a switch over the contract enum, the nullable Transform repeats that switch over enumDcValue.Value, and the reverse Transform has the same pairs turned around. Each switch has 30 cases, so one fact per member is written in three places.

The comment in the nullable overload already admits the cost: a new member needs a case there, in the non-nullable switch above and in the reverse mapping. The compiler does not enforce this, because every switch ends in a default that throws NotSupportedException. A forgotten case therefore compiles cleanly and only shows up when somebody sorts by that member on the path that was missed.

The failure would also be confusing. Suppose a new member is added to both enums and to the non-nullable switch only. A plain contract value then converts, the same value wrapped in a nullable throws, and the entity value cannot be sent back out. Nothing about the input explains that difference, because only the choice of overload decides the outcome.

The smallest repair is to let the nullable overload call the non-nullable one. That is right as far as it goes, and I do it, but it still leaves the forward and reverse switches as two lists that have to agree. I want both directions to come from the same statement of each pair, so delegation alone is not enough.

Another option is to convert through the member name with Enum.Parse and ToString, since every pair shares its name. That would remove the lists altogether, but it would also silently accept any future member that happens to exist on both sides, and a rename on one side would become a runtime failure. Explicit pairs keep both member names checked by the compiler. Casting through the underlying integer is worse, because the doc comment says the mapping does not depend on the two enums sharing numbers.

So I put the pairs into one dictionary from contract value to entity value and build the opposite dictionary from it. Both live in a private nested static class, TermsOfUseSearchOrderParamMap, with a ToEntity and a ToContract method. The three public Transform methods keep their signatures and become thin: the two non-nullable ones ask the map, and the nullable one unwraps its value and calls the non-nullable overload.

I prefer the nested class to static fields on the adapter itself for the sake of initialization. If the table ever contains a mistake that makes a dictionary reject a key, the exception arises while the nested type is being initialized. Only the sort-order conversions then fail, whereas fields on AdministrationServiceAdapter would put that failure in the initializer of the whole adapter, where a static constructor on that class would make every other static Transform fail with them.

That risk deserves an honest look, because a switch rejects a duplicate case label at compile time and a dictionary initializer does not. A repeated contract key would throw on first use of the map. On the other hand, the inverse is filled with Add, so two contract values mapped to the same entity value are also refused, a slip that the present forward switch accepts without complaint. Today's data cannot trigger either problem. The existing switches already compile with every member as a label on its own side, so all 30 values are distinct in both enums.

Order matters inside the nested class. Static field initializers run in textual order, so the contract-to-entity dictionary has to be declared before the inverse that reads it. I say so in a comment, since swapping the two fields would look harmless and would leave Invert looping over null. After initialization neither dictionary is written to, so concurrent service calls can read them safely without a lock.

Take TermsOfUseSearchOrderParamDataContract.PublishDateDESC as an example. Under the present lines the forward switch returns TermsOfUseSearchOrderParamEnum.PublishDateDESC, the nullable overload reaches the same answer through its own copy, and the reverse switch turns it back. Under the new lines one table row gives the forward answer for both overloads, and the inverted row gives the contract value back. The results are identical.

Now take an integer such as 999 cast to the contract enum, assuming that no member has that number. At present it falls into default and throws NotSupportedException from either incoming overload. With the table, TryGetValue returns false and ToEntity throws the same exception type with no custom message, as before. I use TryGetValue deliberately: the indexer would throw KeyNotFoundException, and a caller that catches NotSupportedException would stop working. ToContract handles an unknown entity value in the same way.

For null, the nullable overload skips its if block and returns null today, and it still does. Overload resolution is worth checking here, because the method now calls another method named Transform. The argument enumDcValue.Value has the non-nullable contract type, so the non-nullable overload is an exact match and is preferred over the nullable one. There is no recursion, and the returned enum converts implicitly to the nullable return type.

Elsewhere, the program also has a Transform from TermsOfUseSearchOrderParamEnum? to the nullable contract type. Since I keep every public signature as it is and add no public overload, that method and its callers should compile as they do now. Whether it carries its own list of cases still has to be checked. If it does, it could later delegate to the non-nullable reverse method, but that is a separate step.

A test should walk Enum.GetValues for the contract enum, convert each value with both incoming overloads, and assert that the name is preserved and that the reverse method returns the starting value. The same loop over the entity enum covers members that exist only on that side. Beyond that, it should pin null giving null, and an undefined value throwing NotSupportedException from all three methods. A loop like this also catches a member that is added to an enum without a row in the table, which is now the one omission left to make.

@@ -5,10 +5,12 @@
  * converters to the generic base-class helpers. The parameter type of each overload decides the
  * direction: an EntityList argument yields a contract list, and a contract list argument yields an
  * EntityList. The sort-order code maps each enum member to the member of the same name on the
- * other side, with nullable and list variants for the incoming direction. All shown methods are
- * static and keep no state between calls, so they can be called in any order.
+ * other side, with nullable and list variants for the incoming direction. Its pairs are listed
+ * once, in a table that serves both directions and never changes after it is built. All shown
+ * methods are static and keep no state between calls, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Community.Administration;
 using AlneDex.Services.Community.Contracts.Administration;
 using Fenlalio.CommonLibrary.Collections;
@@ -290,6 +292,84 @@
         #region TermsOfUseSearchOrderParamEnum Enum DC transformation methods
 
         /// <summary>
+        /// Holds the only list of sort-order pairs. A new sort order needs one new row here, and
+        /// every Transform overload in this region then accepts it.
+        /// </summary>
+        private static class TermsOfUseSearchOrderParamMap
+        {
+            // This field must stay above ToContractValues, which is built from it. Static field
+            // initializers run in textual order.
+            private static readonly Dictionary<TermsOfUseSearchOrderParamDataContract, TermsOfUseSearchOrderParamEnum> ToEntityValues =
+                new Dictionary<TermsOfUseSearchOrderParamDataContract, TermsOfUseSearchOrderParamEnum>
+                {
+                    { TermsOfUseSearchOrderParamDataContract.Label, TermsOfUseSearchOrderParamEnum.Label },
+                    { TermsOfUseSearchOrderParamDataContract.IsActive, TermsOfUseSearchOrderParamEnum.IsActive },
+                    { TermsOfUseSearchOrderParamDataContract.Version, TermsOfUseSearchOrderParamEnum.Version },
+                    { TermsOfUseSearchOrderParamDataContract.Text, TermsOfUseSearchOrderParamEnum.Text },
+                    { TermsOfUseSearchOrderParamDataContract.UserCreationDate, TermsOfUseSearchOrderParamEnum.UserCreationDate },
+                    { TermsOfUseSearchOrderParamDataContract.UserCreationDateAscending, TermsOfUseSearchOrderParamEnum.UserCreationDateAscending },
+                    { TermsOfUseSearchOrderParamDataContract.UserCreatorId, TermsOfUseSearchOrderParamEnum.UserCreatorId },
+                    { TermsOfUseSearchOrderParamDataContract.UserCreatorIdAscending, TermsOfUseSearchOrderParamEnum.UserCreatorIdAscending },
+                    { TermsOfUseSearchOrderParamDataContract.UserLastModificationDate, TermsOfUseSearchOrderParamEnum.UserLastModificationDate },
+                    { TermsOfUseSearchOrderParamDataContract.UserLastModificationDateAscending, TermsOfUseSearchOrderParamEnum.UserLastModificationDateAscending },
+                    { TermsOfUseSearchOrderParamDataContract.IdASC, TermsOfUseSearchOrderParamEnum.IdASC },
+                    { TermsOfUseSearchOrderParamDataContract.IdDESC, TermsOfUseSearchOrderParamEnum.IdDESC },
+                    { TermsOfUseSearchOrderParamDataContract.NameASC, TermsOfUseSearchOrderParamEnum.NameASC },
+                    { TermsOfUseSearchOrderParamDataContract.NameDESC, TermsOfUseSearchOrderParamEnum.NameDESC },
+                    { TermsOfUseSearchOrderParamDataContract.PublishDateASC, TermsOfUseSearchOrderParamEnum.PublishDateASC },
+                    { TermsOfUseSearchOrderParamDataContract.PublishDateDESC, TermsOfUseSearchOrderParamEnum.PublishDateDESC },
+                    { TermsOfUseSearchOrderParamDataContract.TargetASC, TermsOfUseSearchOrderParamEnum.TargetASC },
+                    { TermsOfUseSearchOrderParamDataContract.TargetDESC, TermsOfUseSearchOrderParamEnum.TargetDESC },
+                    { TermsOfUseSearchOrderParamDataContract.VersionDateASC, TermsOfUseSearchOrderParamEnum.VersionDateASC },
+                    { TermsOfUseSearchOrderParamDataContract.VersionDateDESC, TermsOfUseSearchOrderParamEnum.VersionDateDESC },
+                    { TermsOfUseSearchOrderParamDataContract.Body, TermsOfUseSearchOrderParamEnum.Body },
+                    { TermsOfUseSearchOrderParamDataContract.Description, TermsOfUseSearchOrderParamEnum.Description },
+                    { TermsOfUseSearchOrderParamDataContract.Footer, TermsOfUseSearchOrderParamEnum.Footer },
+                    { TermsOfUseSearchOrderParamDataContract.IdNormal, TermsOfUseSearchOrderParamEnum.IdNormal },
+                    { TermsOfUseSearchOrderParamDataContract.IdReverse, TermsOfUseSearchOrderParamEnum.IdReverse },
+                    { TermsOfUseSearchOrderParamDataContract.ModificationDate, TermsOfUseSearchOrderParamEnum.ModificationDate },
+                    { TermsOfUseSearchOrderParamDataContract.NormalId, TermsOfUseSearchOrderParamEnum.NormalId },
+                    { TermsOfUseSearchOrderParamDataContract.Title, TermsOfUseSearchOrderParamEnum.Title },
+                    { TermsOfUseSearchOrderParamDataContract.VersionNormal, TermsOfUseSearchOrderParamEnum.VersionNormal },
+                    { TermsOfUseSearchOrderParamDataContract.VersionReverse, TermsOfUseSearchOrderParamEnum.VersionReverse }
+                };
+
+            private static readonly Dictionary<TermsOfUseSearchOrderParamEnum, TermsOfUseSearchOrderParamDataContract> ToContractValues = Invert();
+
+            public static TermsOfUseSearchOrderParamEnum ToEntity(TermsOfUseSearchOrderParamDataContract value)
+            {
+                TermsOfUseSearchOrderParamEnum result;
+                if (!ToEntityValues.TryGetValue(value, out result))
+                {
+                    throw new NotSupportedException();
+                }
+                return result;
+            }
+
+            public static TermsOfUseSearchOrderParamDataContract ToContract(TermsOfUseSearchOrderParamEnum value)
+            {
+                TermsOfUseSearchOrderParamDataContract result;
+                if (!ToContractValues.TryGetValue(value, out result))
+                {
+                    throw new NotSupportedException();
+                }
+                return result;
+            }
+
+            private static Dictionary<TermsOfUseSearchOrderParamEnum, TermsOfUseSearchOrderParamDataContract> Invert()
+            {
+                var inverse = new Dictionary<TermsOfUseSearchOrderParamEnum, TermsOfUseSearchOrderParamDataContract>();
+                foreach (var pair in ToEntityValues)
+                {
+                    // Add refuses a second contract value for the same entity value, so the
+                    // reverse direction can never be ambiguous.
+                    inverse.Add(pair.Value, pair.Key);
+                }
+                return inverse;
+            }
+        }
+
+        /// <summary>
         /// Maps a sort-order contract value to the entity enum member with the same name. For
         /// example, PublishDateDESC becomes PublishDateDESC and IdNormal becomes IdNormal. The
         /// mapping goes by member name, so it does not depend on the two enums giving their members
@@ -297,75 +377,9 @@
         /// </summary>
         public static TermsOfUseSearchOrderParamEnum Transform(TermsOfUseSearchOrderParamDataContract enumDcValue)
         {
-            switch (enumDcValue)
-            {
-                case TermsOfUseSearchOrderParamDataContract.Label:
-                    return TermsOfUseSearchOrderParamEnum.Label;
-                case TermsOfUseSearchOrderParamDataContract.IsActive:
-                    return TermsOfUseSearchOrderParamEnum.IsActive;
-                case TermsOfUseSearchOrderParamDataContract.Version:
-                    return TermsOfUseSearchOrderParamEnum.Version;
-                case TermsOfUseSearchOrderParamDataContract.Text:
-                    return TermsOfUseSearchOrderParamEnum.Text;
-                case TermsOfUseSearchOrderParamDataContract.UserCreationDate:
-                    return TermsOfUseSearchOrderParamEnum.UserCreationDate;
-                case TermsOfUseSearchOrderParamDataContract.UserCreationDateAscending:
-                    return TermsOfUseSearchOrderParamEnum.UserCreationDateAscending;
-                case TermsOfUseSearchOrderParamDataContract.UserCreatorId:
-                    return TermsOfUseSearchOrderParamEnum.UserCreatorId;
-                case TermsOfUseSearchOrderParamDataContract.UserCreatorIdAscending:
-                    return TermsOfUseSearchOrderParamEnum.UserCreatorIdAscending;
-                case TermsOfUseSearchOrderParamDataContract.UserLastModificationDate:
-                    return TermsOfUseSearchOrderParamEnum.UserLastModificationDate;
-                case TermsOfUseSearchOrderParamDataContract.UserLastModificationDateAscending:
-                    return TermsOfUseSearchOrderParamEnum.UserLastModificationDateAscending;
-                case TermsOfUseSearchOrderParamDataContract.IdASC:
-                    return TermsOfUseSearchOrderParamEnum.IdASC;
-                case TermsOfUseSearchOrderParamDataContract.IdDESC:
-                    return TermsOfUseSearchOrderParamEnum.IdDESC;
-                case TermsOfUseSearchOrderParamDataContract.NameASC:
-                    return TermsOfUseSearchOrderParamEnum.NameASC;
-                case TermsOfUseSearchOrderParamDataContract.NameDESC:
-                    return TermsOfUseSearchOrderParamEnum.NameDESC;
-                case TermsOfUseSearchOrderParamDataContract.PublishDateASC:
-                    return TermsOfUseSearchOrderParamEnum.PublishDateASC;
-                case TermsOfUseSearchOrderParamDataContract.PublishDateDESC:
-                    return TermsOfUseSearchOrderParamEnum.PublishDateDESC;
-                case TermsOfUseSearchOrderParamDataContract.TargetASC:
-                    return TermsOfUseSearchOrderParamEnum.TargetASC;
-                case TermsOfUseSearchOrderParamDataContract.TargetDESC:
-                    return TermsOfUseSearchOrderParamEnum.TargetDESC;
-                case TermsOfUseSearchOrderParamDataContract.VersionDateASC:
-                    return TermsOfUseSearchOrderParamEnum.VersionDateASC;
-                case TermsOfUseSearchOrderParamDataContract.VersionDateDESC:
-                    return TermsOfUseSearchOrderParamEnum.VersionDateDESC;
-                case TermsOfUseSearchOrderParamDataContract.Body:
-                    return TermsOfUseSearchOrderParamEnum.Body;
-                case TermsOfUseSearchOrderParamDataContract.Description:
-                    return TermsOfUseSearchOrderParamEnum.Description;
-                case TermsOfUseSearchOrderParamDataContract.Footer:
-                    return TermsOfUseSearchOrderParamEnum.Footer;
-                case TermsOfUseSearchOrderParamDataContract.IdNormal:
-                    return TermsOfUseSearchOrderParamEnum.IdNormal;
-                case TermsOfUseSearchOrderParamDataContract.IdReverse:
-                    return TermsOfUseSearchOrderParamEnum.IdReverse;
-                case TermsOfUseSearchOrderParamDataContract.ModificationDate:
-                    return TermsOfUseSearchOrderParamEnum.ModificationDate;
-                case TermsOfUseSearchOrderParamDataContract.NormalId:
-                    return TermsOfUseSearchOrderParamEnum.NormalId;
-                case TermsOfUseSearchOrderParamDataContract.Title:
-                    return TermsOfUseSearchOrderParamEnum.Title;
-                case TermsOfUseSearchOrderParamDataContract.VersionNormal:
-                    return TermsOfUseSearchOrderParamEnum.VersionNormal;
-                case TermsOfUseSearchOrderParamDataContract.VersionReverse:
-                    return TermsOfUseSearchOrderParamEnum.VersionReverse;
-                // This is reached by any value without a case above, such as an integer cast to
-                // the contract enum that names no member, or a member added to the contract enum
-                // without a matching case. The caller then gets NotSupportedException instead of a
-                // default value.
-                default:
-                    throw new NotSupportedException();
-            }
+            // A value without a row in the table, such as an integer cast to the contract enum
+            // that names no member, gives NotSupportedException instead of a default value.
+            return TermsOfUseSearchOrderParamMap.ToEntity(enumDcValue);
         }
         /// <summary>
         /// Nullable variant of the mapping above: a present value is mapped by name, and null is
@@ -373,81 +387,14 @@
         /// </summary>
         public static TermsOfUseSearchOrderParamEnum? Transform(TermsOfUseSearchOrderParamDataContract? enumDcValue)
         {
-            // The switch below repeats the cases of the non-nullable overload instead of calling
-            // it. A new member therefore needs a case here, in the non-nullable switch above and
-            // in the reverse mapping at the end.
             if (enumDcValue != null)
             {
-                switch (enumDcValue.Value)
-                {
-                    case TermsOfUseSearchOrderParamDataContract.Label:
-                        return TermsOfUseSearchOrderParamEnum.Label;
-                    case TermsOfUseSearchOrderParamDataContract.IsActive:
-                        return TermsOfUseSearchOrderParamEnum.IsActive;
-                    case TermsOfUseSearchOrderParamDataContract.Version:
-                        return TermsOfUseSearchOrderParamEnum.Version;
-                    case TermsOfUseSearchOrderParamDataContract.Text:
-                        return TermsOfUseSearchOrderParamEnum.Text;
-                    case TermsOfUseSearchOrderParamDataContract.UserCreationDate:
-                        return TermsOfUseSearchOrderParamEnum.UserCreationDate;
-                    case TermsOfUseSearchOrderParamDataContract.UserCreationDateAscending:
-                        return TermsOfUseSearchOrderParamEnum.UserCreationDateAscending;
-                    case TermsOfUseSearchOrderParamDataContract.UserCreatorId:
-                        return TermsOfUseSearchOrderParamEnum.UserCreatorId;
-                    case TermsOfUseSearchOrderParamDataContract.UserCreatorIdAscending:
-                        return TermsOfUseSearchOrderParamEnum.UserCreatorIdAscending;
-                    case TermsOfUseSearchOrderParamDataContract.UserLastModificationDate:
-                        return TermsOfUseSearchOrderParamEnum.UserLastModificationDate;
-                    case TermsOfUseSearchOrderParamDataContract.UserLastModificationDateAscending:
-                        return TermsOfUseSearchOrderParamEnum.UserLastModificationDateAscending;
-                    case TermsOfUseSearchOrderParamDataContract.IdASC:
-                        return TermsOfUseSearchOrderParamEnum.IdASC;
-                    case TermsOfUseSearchOrderParamDataContract.IdDESC:
-                        return TermsOfUseSearchOrderParamEnum.IdDESC;
-                    case TermsOfUseSearchOrderParamDataContract.NameASC:
-                        return TermsOfUseSearchOrderParamEnum.NameASC;
-                    case TermsOfUseSearchOrderParamDataContract.NameDESC:
-                        return TermsOfUseSearchOrderParamEnum.NameDESC;
-                    case TermsOfUseSearchOrderParamDataContract.PublishDateASC:
-                        return TermsOfUseSearchOrderParamEnum.PublishDateASC;
-                    case TermsOfUseSearchOrderParamDataContract.PublishDateDESC:
-                        return TermsOfUseSearchOrderParamEnum.PublishDateDESC;
-                    case TermsOfUseSearchOrderParamDataContract.TargetASC:
-                        return TermsOfUseSearchOrderParamEnum.TargetASC;
-                    case TermsOfUseSearchOrderParamDataContract.TargetDESC:
-                        return TermsOfUseSearchOrderParamEnum.TargetDESC;
-                    case TermsOfUseSearchOrderParamDataContract.VersionDateASC:
-                        return TermsOfUseSearchOrderParamEnum.VersionDateASC;
-                    case TermsOfUseSearchOrderParamDataContract.VersionDateDESC:
-                        return TermsOfUseSearchOrderParamEnum.VersionDateDESC;
-                    case TermsOfUseSearchOrderParamDataContract.Body:
-                        return TermsOfUseSearchOrderParamEnum.Body;
-                    case TermsOfUseSearchOrderParamDataContract.Description:
-                        return TermsOfUseSearchOrderParamEnum.Description;
-                    case TermsOfUseSearchOrderParamDataContract.Footer:
-                        return TermsOfUseSearchOrderParamEnum.Footer;
-                    case TermsOfUseSearchOrderParamDataContract.IdNormal:
-                        return TermsOfUseSearchOrderParamEnum.IdNormal;
-                    case TermsOfUseSearchOrderParamDataContract.IdReverse:
-                        return TermsOfUseSearchOrderParamEnum.IdReverse;
-                    case TermsOfUseSearchOrderParamDataContract.ModificationDate:
-                        return TermsOfUseSearchOrderParamEnum.ModificationDate;
-                    case TermsOfUseSearchOrderParamDataContract.NormalId:
-                        return TermsOfUseSearchOrderParamEnum.NormalId;
-                    case TermsOfUseSearchOrderParamDataContract.Title:
-                        return TermsOfUseSearchOrderParamEnum.Title;
-                    case TermsOfUseSearchOrderParamDataContract.VersionNormal:
-                        return TermsOfUseSearchOrderParamEnum.VersionNormal;
-                    case TermsOfUseSearchOrderParamDataContract.VersionReverse:
-                        return TermsOfUseSearchOrderParamEnum.VersionReverse;
-                    // Accepting null does not relax the rule for unknown values, which still throw
-                    // NotSupportedException.
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Value has the non-nullable type, so this binds to the overload above. Accepting
+                // null does not relax the rule for unknown values, which still throw
+                // NotSupportedException.
+                return Transform(enumDcValue.Value);
             }
-            // This is reached only when the argument is null, because every non-null value either
-            // returns from a case or throws.
+            // This is reached only when the argument is null.
             return null;
         }
         
@@ -490,74 +437,9 @@
         /// </summary>
         public static TermsOfUseSearchOrderParamDataContract Transform(TermsOfUseSearchOrderParamEnum enumValue)
         {
-            switch (enumValue)
-            {
-                case TermsOfUseSearchOrderParamEnum.Label:
-                    return TermsOfUseSearchOrderParamDataContract.Label;
-                case TermsOfUseSearchOrderParamEnum.IsActive:
-                    return TermsOfUseSearchOrderParamDataContract.IsActive;
-                case TermsOfUseSearchOrderParamEnum.Version:
-                    return TermsOfUseSearchOrderParamDataContract.Version;
-                case TermsOfUseSearchOrderParamEnum.Text:
-                    return TermsOfUseSearchOrderParamDataContract.Text;
-                case TermsOfUseSearchOrderParamEnum.UserCreationDate:
-                    return TermsOfUseSearchOrderParamDataContract.UserCreationDate;
-                case TermsOfUseSearchOrderParamEnum.UserCreationDateAscending:
-                    return TermsOfUseSearchOrderParamDataContract.UserCreationDateAscending;
-                case TermsOfUseSearchOrderParamEnum.UserCreatorId:
-                    return TermsOfUseSearchOrderParamDataContract.UserCreatorId;
-                case TermsOfUseSearchOrderParamEnum.UserCreatorIdAscending:
-                    return TermsOfUseSearchOrderParamDataContract.UserCreatorIdAscending;
-                case TermsOfUseSearchOrderParamEnum.UserLastModificationDate:
-                    return TermsOfUseSearchOrderParamDataContract.UserLastModificationDate;
-                case TermsOfUseSearchOrderParamEnum.UserLastModificationDateAscending:
-                    return TermsOfUseSearchOrderParamDataContract.UserLastModificationDateAscending;
-                case TermsOfUseSearchOrderParamEnum.IdASC:
-                    return TermsOfUseSearchOrderParamDataContract.IdASC;
-                case TermsOfUseSearchOrderParamEnum.IdDESC:
-                    return TermsOfUseSearchOrderParamDataContract.IdDESC;
-                case TermsOfUseSearchOrderParamEnum.NameASC:
-                    return TermsOfUseSearchOrderParamDataContract.NameASC;
-                case TermsOfUseSearchOrderParamEnum.NameDESC:
-                    return TermsOfUseSearchOrderParamDataContract.NameDESC;
-                case TermsOfUseSearchOrderParamEnum.PublishDateASC:
-                    return TermsOfUseSearchOrderParamDataContract.PublishDateASC;
-                case TermsOfUseSearchOrderParamEnum.PublishDateDESC:
-                    return TermsOfUseSearchOrderParamDataContract.PublishDateDESC;
-                case TermsOfUseSearchOrderParamEnum.TargetASC:
-                    return TermsOfUseSearchOrderParamDataContract.TargetASC;
-                case TermsOfUseSearchOrderParamEnum.TargetDESC:
-                    return TermsOfUseSearchOrderParamDataContract.TargetDESC;
-                case TermsOfUseSearchOrderParamEnum.VersionDateASC:
-                    return TermsOfUseSearchOrderParamDataContract.VersionDateASC;
-                case TermsOfUseSearchOrderParamEnum.VersionDateDESC:
-                    return TermsOfUseSearchOrderParamDataContract.VersionDateDESC;
-                case TermsOfUseSearchOrderParamEnum.Body:
-                    return TermsOfUseSearchOrderParamDataContract.Body;
-                case TermsOfUseSearchOrderParamEnum.Description:
-                    return TermsOfUseSearchOrderParamDataContract.Description;
-                case TermsOfUseSearchOrderParamEnum.Footer:
-                    return TermsOfUseSearchOrderParamDataContract.Footer;
-                case TermsOfUseSearchOrderParamEnum.IdNormal:
-                    return TermsOfUseSearchOrderParamDataContract.IdNormal;
-                case TermsOfUseSearchOrderParamEnum.IdReverse:
-                    return TermsOfUseSearchOrderParamDataContract.IdReverse;
-                case TermsOfUseSearchOrderParamEnum.ModificationDate:
-                    return TermsOfUseSearchOrderParamDataContract.ModificationDate;
-                case TermsOfUseSearchOrderParamEnum.NormalId:
-                    return TermsOfUseSearchOrderParamDataContract.NormalId;
-                case TermsOfUseSearchOrderParamEnum.Title:
-                    return TermsOfUseSearchOrderParamDataContract.Title;
-                case TermsOfUseSearchOrderParamEnum.VersionNormal:
-                    return TermsOfUseSearchOrderParamDataContract.VersionNormal;
-                case TermsOfUseSearchOrderParamEnum.VersionReverse:
-                    return TermsOfUseSearchOrderParamDataContract.VersionReverse;
-                // An entity enum value with no case here, such as a member added to the entity
-                // enum without a matching case, throws NotSupportedException instead of being sent
-                // out as some other value.
-                default:
-                    throw new NotSupportedException();
-            }
+            // An entity enum value without a row in the table throws NotSupportedException instead
+            // of being sent out as some other value.
+            return TermsOfUseSearchOrderParamMap.ToContract(enumValue);
         }
 
         #endregion
